The magnet floor pulls the town at its full configured power from the very first frame it works, and again at full power the moment it comes back from a pause. The pull has no onset, so a player gets no time to react to it. Level authors should be able to choose, per floor, how long the pull takes to reach full power and how strong it is at the start. The build-up should begin again whenever the floor has been paused or has stopped living. Floors that are not set up for this must pull exactly as they do today.

The coroutine gates its work on the floor being neither paused nor dead, and inside that branch it hands PARAM_Power straight to SkyTownActor.IN.DragTheTown on every frame. PARAM_Power comes from the data library in UpdateConfig and nothing in the loop scales it. The strength is therefore all or nothing: either the branch runs and the town gets the whole power, or it does not run and no new drag is issued. That is why the pull has no onset, both when the floor first starts and when it returns from a pause.

What is missing is a measure of how long the floor has been working without a break. m_interval looks close, but it cannot serve, because it drops back to zero each time the sound plays and so measures time since the last sound. I need a second counter that advances by the same Timer.deltaTime in the same branch, so the build-up follows the game's own clock and only moves while the floor is really pulling.

The configured power should stay the ceiling, with the build-up expressed as a share of it. That way the value tuned in the data library keeps its meaning, and a change to it carries through to the build-up. Two settings describe the curve: a time in seconds and the share it starts from. A straight line between the start share and one is enough here, and Mathf.Lerp limits its third argument to the range zero to one, so the pull holds at full power once the time has passed without a separate cap.

I considered reading both settings through FindParam next to the existing power. That would depend on new entries in the data library, and the present call dereferences floatValue on whatever comes back, so a missing entry would probably fail. It would also give every magnet floor the same curve. Public fields on the floor avoid both problems: they can be set from code and, as the class is probably a Unity component underneath, in the inspector too. I still have to check that the inspector shows them for these floors.

Take a power of 4, a build-up time of 2 seconds and a start share of 0.25. Today the town is dragged with 4 on every working frame. With the settings in place, the drag after one second of work is 4 times 0.625, which is 2.5, and from two seconds onward it is 4. With the time left at its default of zero, the helper returns PARAM_Power before any division, so the argument is 4 from the first frame, as now. A negative time takes the same path.

The counter has to go back to zero in two situations. One is the start of the coroutine, beside m_interval, in case the same floor object runs it more than once. The other is any frame on which the working condition fails. An else branch on that condition covers pausing and not living together, which a reset in the pause handler alone would not. The loop keeps turning in those states, as the falling-town message sent ahead of the check shows.

One interaction deserves attention. The existing comment says a drag lasts half a second in the town, so the last strong pull still lingers briefly after a pause. If the floor resumes within that window, the next call passes the lower starting strength, and the town probably takes the newest value. That is the wanted result, but it is worth watching in play. The sound timing and the message are left alone.

A test should pin down four things: the default passes the configured power on the first frame, the halfway value matches the example above, the value stays at full power well past the build-up time, and a pause of at least one frame brings it back near the start share. The range limit on the share applies only in the inspector, so code that sets it above one would begin stronger than the configured power and ease down to it.

@@ -1,7 +1,8 @@
 /*
  * Floor type that keeps pulling the floating town down while it lives and is not paused. Its
  * UpdateActor coroutine calls SkyTownActor.IN.DragTheTown every frame, using a power read from the
- * data library in UpdateConfig. It also replays a sound once per length of its second sprite. The
+ * data library in UpdateConfig. The pull can be set to build up to that power each time the floor
+ * starts working. It also replays a sound once per length of its second sprite. The
  * pause and resume overrides stop and restart the floor's sprite animations and hide or show two
  * of them.
  */
@@ -28,7 +29,33 @@
             PARAM_Power = Com.Data.Database.DataLibrary.IN.FindParam("楼层.磁石楼层.吸引速度").floatValue;
         }
 
+        // Seconds the pull takes to grow to PARAM_Power once the floor starts working. Zero, the
+        // default, pulls with the full power from the first frame.
+        [Tooltip("Seconds until the pull reaches full power; 0 pulls at full power at once")]
+        public float pullBuildUpTime = 0f;
+
+        // Share of PARAM_Power the build-up starts from. Unused while pullBuildUpTime is zero.
+        [Range(0f, 1f)]
+        [Tooltip("Share of the full power the build-up starts from")]
+        public float pullStartShare = 0f;
+
         float m_interval;
+        // Seconds the floor has been working without being paused or ceasing to live.
+        float m_pullTime;
+
+        // Power to drag the town with on this frame.
+        private float CurrentPull()
+        {
+            if (pullBuildUpTime <= 0f)
+            {
+                return PARAM_Power;
+            }
+
+            // Lerp holds the share at 1 once the build-up time has passed.
+            float share = Mathf.Lerp(pullStartShare, 1f, m_pullTime / pullBuildUpTime);
+            return PARAM_Power * share;
+        }
+
         protected override IEnumerator UpdateActor()
         {
             ShowAll();
@@ -36,6 +63,7 @@
             sprites[1].GotoAndPlay(0);
             sprites[3].GotoAndPlay(0);
             m_interval = 0;
+            m_pullTime = 0f;
             while (true)
             {
                 // Sent every frame, even while the floor is paused or not living.
@@ -43,6 +71,7 @@
                 if (!mIsActorPaused && isActorLiving)
                 {
                     m_interval += Timer.deltaTime;
+                    m_pullTime += Timer.deltaTime;
                     // The sound repeats once per animation length; a length of 1.2 s gives roughly
                     // one play every 1.2 s.
                     if (m_interval > sprites[1].length)
@@ -52,7 +81,12 @@
                     }
                     // Calling every frame keeps refreshing the town's 0.5 s pull, so the town
                     // sinks until half a second after this floor pauses or stops living.
-                    SkyTownActor.IN.DragTheTown(PARAM_Power);
+                    SkyTownActor.IN.DragTheTown(CurrentPull());
+                }
+                else
+                {
+                    // Paused or not living: the next pull builds up from the start share again.
+                    m_pullTime = 0f;
                 }
 
                 // Yielding 0 resumes the loop on the next frame.
